When a package's databases are deleted and one of them fails to drop, an error is shown, but the package still disappears from the list as if it were fully deleted. The database that failed is still on the server, and nothing in the window shows it. Retrying after a reconnect is also unreliable, because the databases that were already dropped then fail with "does not exist". Only packages whose databases are all gone should leave the list. A partly failed package should stay listed, the user should be told how many packages were left, and a retry should finish the job.

`DeleteDatabase` opens one shared connection to the `postgres` database. For each name in `package.AssociatedPostgresDBs` other than `postgres` it terminates the other sessions and runs the drop statement. Each database is wrapped in its own try/catch that shows `e.Message` and moves on. The method returns `void`, so once it finishes the caller cannot tell whether every database went away or only some of them.

The `DeleteDatabases` command calls `DeleteDatabase(package)` and then, unconditionally, `InstalledDatabasePackages.Remove(package)`. The outer catch in the command only sees exceptions that escape `DeleteDatabase`, such as a failure to open the connection. A failure on a single drop is swallowed inside the method, so the package is removed anyway. That is the bug: the list no longer matches the server.

Here is a concrete case. A package has two databases, A and B, and dropping B fails, for example because a session reconnects between the terminate and the drop, or because of a permission error. Today A is dropped, one message box shows the error for B, and the package vanishes from the list. B is still on the server, but the user has lost the handle to delete it. If they reconnect to get the package back, a second attempt runs the terminate select and then `drop database "A"` first. That throws because A no longer exists, so every retry shows a spurious error for A before it reaches B.

I want two things. `DeleteDatabase` has to report whether anything was left behind. It also has to be safe to run again on a package that has already been partly deleted.

For the first, I change the return type to `bool` and keep an `allDropped` flag that starts true. The existing per-database catch sets it to false before showing the message. The method returns the flag after the `using` block. Going from `void` to `bool` is source-compatible for any statement call. The only call site in this class is the command, and the other code I know of uses the constants, not this method. I considered throwing after the loop, or collecting the errors into an aggregate exception. Both would change what the user sees per database, and the file's current style of showing each error and continuing is worth keeping. A boolean result keeps that behaviour and gives the caller exactly what it lacks.

For the second, I considered changing `DropDatabaseSQL` to `drop database if exists`. That constant is public, and tests run it directly with `String.Format` for `EpiReports42`. I would rather not change the meaning of an exported statement. It would also do nothing about the terminate step. Instead I add a small public constant that counts rows in `pg_database` with the given `datname`, passed as `@0` like `TerminateSelect`. Inside the try, before terminating, the method runs it with `db.ExecuteScalar<long>`. If the count is 0 it continues to the next name. `count(*)` returns a bigint in PostgreSQL, so `long` is the natural type to ask for. The `continue` sits inside a try within the `foreach`, which C# allows. A database that is already gone is treated as dropped and leaves `allDropped` untouched.

Because the check sits inside the same try, a failure of the check itself, such as a lost connection, goes through the same catch. It is shown and counted as a failure. So a package whose state could not be confirmed stays listed, which is the conservative outcome.

The name comparison is exact, as `datname` is stored. This matches the drop statement, which double-quotes the name so that mixed-case names like ITIS41 are not folded. The existence check therefore agrees with what the drop would act on. The `postgres` skip stays where it is, before any query, so the connection database is still never touched.

In the command, the package is removed only when `DeleteDatabase` returns true. Otherwise, and also when the outer catch fires, I count it as not fully deleted. After the loop, if that count is above zero, one extra message box states how many packages could not be deleted completely and that they remain in the list. The per-database error messages still appear as before, so this summary is the only new text the user sees, and it appears only in the failure case. I count packages rather than listing names because all this code relies on from `DatabasePackage` is `IsChecked` and `AssociatedPostgresDBs`.

The comment on the `ToArray` copy, about removing packages inside the loop, is still true, because removal still happens inside the loop, just conditionally. I add a short comment at the removal explaining why a partly failed package stays. The doc comment on `DeleteDatabase` is updated to say that missing databases are skipped and what the return value means. The loop no longer always continues to a drop, so the old wording would be incomplete. A new summary on the added constant explains why it exists.

Going back to the A/B example under the new code: the first attempt drops A, fails on B, returns false, and keeps the package in the list. The user sees B's error and then the summary saying one package could not be deleted completely. The package is still checked, so the user can simply press delete again. This time the count for A is 0, so A is skipped silently. The terminate and drop run for B, the method returns true, and the package leaves the list. A package whose databases all drop on the first attempt behaves as today: each count is 1, terminate and drop run, the method returns true, and the package is removed with no summary message.

One edge case is a package whose only associated name is `postgres`. The loop skips everything, `allDropped` stays true, and the package is removed, which is what happens today. Another is a package listed twice in the selection. That cannot happen, because the selection comes from distinct items in one collection.

I leave `ConnectToPostgres` alone. Its handling of the connected flag after an exception is a separate concern and does not affect whether deletion results are reported truthfully.

A test should pin down several things. Running the existence query with a name that does not exist returns 0. Running `DeleteDatabase` on a package containing one existing and one missing database returns true and drops the existing one. Running it twice on the same package returns true both times without raising an error for the already-dropped database. A failing drop, which can be forced by keeping a second open connection on the target between the terminate and the drop, should make the method return false. The statements that tests already execute through `TerminateSelect` and `DropDatabaseSQL` are unchanged and must keep working.

@@ -24,16 +24,24 @@
         /// Embedded quotes must already be doubled.
         /// </summary>
         public const string DropDatabaseSQL = @"drop database  ""{0}"";";
+        /// <summary>
+        /// Counts the databases with the given name, so a database that is already gone (for
+        /// example after an earlier, partly failed deletion) is skipped instead of failing.
+        /// </summary>
+        public const string DatabaseExistsSQL = @"SELECT count(*) FROM pg_database WHERE datname = @0;";
 
         public string PostgreSQLPassword { get; set; }
         public string PostgreSQLPort { get; set; }
 
         /// <summary>
         /// Drops every database of the package over one shared connection. An error on one database
-        /// is shown, and the loop continues with the rest.
+        /// is shown, and the loop continues with the rest. Databases that no longer exist are
+        /// skipped, so a partly deleted package can be deleted again.
+        /// Returns true only when none of the package's databases is left behind.
         /// </summary>
-        public void DeleteDatabase(DatabasePackage package)
+        public bool DeleteDatabase(DatabasePackage package)
         {
+            bool allDropped = true;
             using (var db = new Database(
                 String.Format(DatabaseDetector.ConnectionString, PostgreSQLPort, PostgreSQLPassword, "postgres"), DatabaseType.PostgreSQL, NpgsqlFactory.Instance)
             )
@@ -46,6 +54,9 @@
 
                     try
                     {
+                        // A database dropped by an earlier attempt counts as done.
+                        if (db.ExecuteScalar<long>(DatabaseExistsSQL, dbName) == 0) continue;
+
                         // Terminating must come first, or the drop fails while other sessions are
                         // still connected.
                         db.Execute(TerminateSelect, dbName);
@@ -53,10 +64,12 @@
                     }
                     catch (Exception e)
                     {
+                        allDropped = false;
                         MessageBox.Show(e.Message);
                     }
                 }
             }
+            return allDropped;
         }
 
         private bool _postgreSQLConnected = false;
@@ -129,17 +142,30 @@
                         return;
                     }
 
+                    int notFullyDeleted = 0;
                     foreach (var package in databasesToDelete)
                     {
                         try
                         {
-                            DeleteDatabase(package);
-                            InstalledDatabasePackages.Remove(package);
+                            // A package stays listed while any of its databases remains, so it can
+                            // be selected and deleted again.
+                            if (DeleteDatabase(package))
+                                InstalledDatabasePackages.Remove(package);
+                            else
+                                notFullyDeleted++;
                         }
                         catch (Exception e)
                         {
+                            notFullyDeleted++;
                             MessageBox.Show(e.Message);
                         }
+                    }
+
+                    if (notFullyDeleted > 0)
+                    {
+                        MessageBox.Show(String.Format(
+                            "{0} package(s) could not be deleted completely and remain in the list.",
+                            notFullyDeleted));
                     }
                 });
             }
